The version tab lets an administrator set a minimal and a maximal version, both in general and for Mac, but nothing notices when the minimal one is above the maximal one. Such a pair is stored silently, although no version can satisfy both limits.

The tab's controls should be able to bind to an up-to-date indication, one for the general limits and one for the Mac limits, that the range is upside down. Versions must be compared as versions, not as text. Empty or unreadable limits must not be flagged, and whatever is typed must still be stored unchanged.

The four version setters do the same thing today: they return when there is no model, announce the change, store the text in the field for the running product, and announce that the change is done. None of them looks at the opposite limit. The summary on MaximalVersion says so outright: the text is kept exactly as entered, with no parsing and no check against the minimal version.

That makes a contradictory pair easy to enter. With a minimal version of 2021.1.10.0 in place and 2021.1.9.0 typed as the maximal version, the present setter stores the second string and reports only that the maximal version changed. No version lies at or above the first and at or below the second, yet the tab has nothing to show for it. With the new lines the text is stored just the same, but VersionRangeInverted becomes true and a bound control can react.

I want a flag and not a refusal. Rejecting the value in the setter would get in the way of ordinary editing: someone raising both limits may well enter the new minimal version first, and the range is upside down until the second field follows. Swapping the two values or clearing one would alter settings that the administrator typed on purpose. A read-only boolean leaves the stored text alone and lets the interface decide how to present the conflict, for example by showing a warning label. It also keeps any user-facing wording out of this class.

Comparing the strings directly would be wrong. In the example above, 2021.1.10.0 sorts before 2021.1.9.0 as text, because the character 1 precedes 9, so the conflict would go unnoticed. System.Version compares number by number and is in the standard library, so I use its TryParse, which also copes with null and empty input by returning false.

System.Version has one trait I have to smooth out. It reports a build or revision that was not given as -1, so 2020.1 ranks below 2020.1.0.0. A minimal version of 2020.1.0.0 with a maximal version of 2020.1 would then count as upside down, although most people would read the two as equal. Filling the missing parts with zero makes both 2020.1.0.0, and the flag stays false. A minimal 2020.1.5 with a maximal 2020.1 is still flagged, since 5 is above 0. Whether the code that enforces the limits treats a short maximal version in the same way still has to be checked.

Text that does not parse gives no basis for a comparison, so the flag stays false when either side is empty or malformed. That includes a lone major number such as 2021, because System.Version needs at least two components. I accept this: a missed hint on unusual input does less harm than a warning about a range that may be fine. A single limit with the other left blank is an open-ended range, and it is not flagged either.

The flag depends on two fields, so both setters of a pair have to announce it. I put the extra calls inside the existing will and did calls, around the assignment, so an observer that asks for the old value gets the one from before the write. They come after the null check, so an ignored write announces nothing and the calls stay balanced. The general setters announce only the general flag and the Mac setters only the Mac one. The current-version button writes through the Mac minimal setter, so pressing it refreshes the Mac flag without any work in the action.

Declaring dependent keys to the observing system would be shorter, but I do not trust it here. The existing calls pass nameof(MaximalVersion), with a capital M, while the exported key is maximalVersion, and the observing system treats key names as case-sensitive. A dependency on the exported key would probably miss writes made from managed code, such as the button's. I therefore name each new key in one constant that serves both its Export attribute and its change calls. The existing notifications keep their names, since changing them is a separate matter.

The summary on MaximalVersion would mislead once a check exists, so I reword it to say that an inverted range is flagged but never rejected. The interface file still needs a control bound to the new keys before anyone sees a warning; until then the tab looks as it does now.

A test should pin down that 2021.1.10.0 over 2021.1.9.0 is flagged, that equal limits and 2020.1.0.0 against 2020.1 are not, and that blank or malformed text on either side gives false. It should also observe each flag and confirm a notification when either limit of its pair is written, and check that the stored strings come back exactly as entered.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// Upper version limit stored as text exactly as entered, with no parsing or check against
-        /// the minimal version.
+        /// Upper version limit stored as text exactly as entered. A value below the minimal version
+        /// is flagged through <see cref="VersionRangeInverted"/> but never rejected.
         /// </summary>
         [Export("maximalVersion")]
         public string MaximalVersion
@@ -127,12 +127,14 @@
                 // The will/did pair sits after the null guard, so an early return never leaves a
                 // change notification unbalanced.
                 WillChangeValue(nameof(MaximalVersion));
+                WillChangeValue(VersionRangeInvertedKey);
 
                 if (ApplicationManager.IsRemoteDesktopManager)
                     DataSourceSettingsModel.RDMMaximalVersion = value;
                 else
                     DataSourceSettingsModel.PVMMaximalVersion = value;
 
+                DidChangeValue(VersionRangeInvertedKey);
                 DidChangeValue(nameof(MaximalVersion));
             }
         }
@@ -160,12 +162,14 @@
                     return;
 
                 WillChangeValue(nameof(MaximalVersionMac));
+                WillChangeValue(VersionRangeInvertedMacKey);
 
                 if (ApplicationManager.IsRemoteDesktopManager)
                     DataSourceSettingsModel.RDMMaximalVersionMac = value;
                 else
                     DataSourceSettingsModel.PVMMaximalVersionMac = value;
 
+                DidChangeValue(VersionRangeInvertedMacKey);
                 DidChangeValue(nameof(MaximalVersionMac));
             }
         }
@@ -192,12 +196,14 @@
                     return;
 
                 WillChangeValue(nameof(MinimalVersion));
+                WillChangeValue(VersionRangeInvertedKey);
 
                 if (ApplicationManager.IsRemoteDesktopManager)
                     DataSourceSettingsModel.RDMMinimalVersion = value;
                 else
                     DataSourceSettingsModel.PVMMinimalVersion = value;
 
+                DidChangeValue(VersionRangeInvertedKey);
                 DidChangeValue(nameof(MinimalVersion));
             }
         }
@@ -224,14 +230,59 @@
                     return;
 
                 WillChangeValue(nameof(MinimalVersionMac));
+                WillChangeValue(VersionRangeInvertedMacKey);
 
                 if (ApplicationManager.IsRemoteDesktopManager)
                     DataSourceSettingsModel.RDMMinimalVersionMac = value;
                 else
                     DataSourceSettingsModel.PVMMinimalVersionMac = value;
 
+                DidChangeValue(VersionRangeInvertedMacKey);
                 DidChangeValue(nameof(MinimalVersionMac));
             }
+        }
+
+        // Exported key names, shared with the change calls in the setters so that both are spelled
+        // alike.
+        const string VersionRangeInvertedKey = "versionRangeInverted";
+        const string VersionRangeInvertedMacKey = "versionRangeInvertedMac";
+
+        /// <summary>
+        /// True when both general limits are readable versions and the minimal one is above the
+        /// maximal one. It only informs; the stored text stays as entered.
+        /// </summary>
+        [Export(VersionRangeInvertedKey)]
+        public bool VersionRangeInverted => IsRangeInverted(MinimalVersion, MaximalVersion);
+
+        /// <summary>
+        /// The same indication for the Mac limits.
+        /// </summary>
+        [Export(VersionRangeInvertedMacKey)]
+        public bool VersionRangeInvertedMac => IsRangeInverted(MinimalVersionMac, MaximalVersionMac);
+
+        static bool IsRangeInverted(string minimal, string maximal)
+        {
+            System.Version lower;
+            System.Version upper;
+
+            // An empty or unreadable limit leaves nothing to compare, so it is never flagged.
+            if (!TryReadVersion(minimal, out lower) || !TryReadVersion(maximal, out upper))
+                return false;
+
+            return lower > upper;
+        }
+
+        static bool TryReadVersion(string text, out System.Version version)
+        {
+            if (!System.Version.TryParse(text, out version))
+                return false;
+
+            // A missing build or revision is reported as -1, which would rank 2020.1 below
+            // 2020.1.0.0. Missing parts count as zero here.
+            version = new System.Version(version.Major, version.Minor,
+                System.Math.Max(version.Build, 0), System.Math.Max(version.Revision, 0));
+
+            return true;
         }
 
         [Action("butCurrentVersionClick:")]
